The road can be bent into a curved centre with tilted side roads, but the shared helpers only say how high the road is at a given spot. Nothing says how steep it is there or which way its surface faces. Anything that wants to sit flush on the road, such as the player, stars or obstacles spawned on a lane, has to work out the tilt itself or stay upright on a slanted surface. Please add road-surface queries for slope, surface normal and orientation. They should cover any position across the road, the player's spot and a spawn lane, including the side roads. Existing height results must stay exactly as they are.

Today the road's shape is kept as eleven heights in trackShapeValues, with their ten slopes in trackShapeDerivative. GetTrackHeightAtPosition maps a position from 0 to 1 onto ten segments by multiplying by 10. It picks segment i as the integer part, clamped to 9, and lerps between the two heights around it. Past the left edge it returns the edge height, plus a rise of -x * TrackWidth / 10 * roadFactorL when sides is set. Past the right edge it does the mirror of that with roadFactorR. That answers "how high" and nothing else. The program does use it: the gameplay engine sets the player's y from it with a small lift, and GetSpawnCoordinates places spawns at the lane's height with sides on. But nothing can ask how the surface is tilted, so whatever follows the road can only move up and down on it.

The fix is a set of geometry queries built on the same piecewise-linear model the height function already uses. The first is a slope function that takes the same (position, sides) pair. On top of it sit a surface normal and a rotation that turns an upright object to lie on the road. Then come short wrappers for the two places the program already samples the road: the player's spot, through GetNormalizedPlayerTrackPosition with sides off as the engine does, and a spawn lane, through lane / TrackWidth with sides on as GetSpawnCoordinates does. Keeping those argument choices identical means a spawned object's rotation always matches the height it was put at.

I want the slope in height per unit of road x rather than per segment. Road x is what the transform works in, and it makes the normal and the rotation plain formulas. A segment spans TrackWidth / 10 of road x, so inside the road the slope is (trackShapeValues[i + 1] - trackShapeValues[i]) * 10 / TrackWidth. On the side roads the height changes by TrackWidth / 10 * roadFactor per unit of the scaled position x, and x changes by 10 / TrackWidth per unit of road x. The factors cancel, so the slope is exactly roadFactorR on the right. On the left it is -roadFactorL, because the height grows as x falls. With sides off the road is flat past the edges and the slope is 0. That matches the comment that these factors are the tangent of the side roads' tilt.

One obvious alternative is to read the slope straight from trackShapeDerivative, since it already holds the ten differences. I prefer to take differences of trackShapeValues inside the slope function. The height function reads trackShapeValues only, and the two arrays are filled elsewhere, probably not always in lockstep. Deriving the slope from the same array the heights come from guarantees the slope is the true derivative of what GetTrackHeightAtPosition returns. A second alternative is to sample the height a tiny step on each side and divide. That blurs the corners between segments, depends on an arbitrary step size and costs two lookups, when the exact answer is one subtraction.

The segment lookup has to agree with the height function at the boundaries, or an object could tilt to the wrong neighbouring segment. So the slope function uses the same scaling, the same strict tests x < 0 and x > 10, and the same clamp of the index to 9. At position exactly 0, x is 0, not below 0, so segment 0 is used. At exactly 1, x is 10, not above 10, and the clamp puts it on segment 9, which is the last real segment. At an inner boundary like x = 4 the slope jumps; the index picks segment 4, the one to the right, just as the height lerp does with weight 0 there. A test should pin all three cases.

To keep those bounds from drifting between two functions, I give the segment count a name next to TrackWidth. I use it in both functions and in the two array sizes, so ten slopes and eleven heights visibly come from one constant. The height function keeps its exact arithmetic order. It still computes -x * TrackWidth / 10 * roadFactorL, only with the named constant in place of the literal 10, which is still converted to float 10. So every height it returned before, it returns bit for bit now. That matters because the engine places the player with it every frame, and spawn heights come from it too.

The normal follows from the slope. The surface tangent across the road is (1, s, 0), and (-s, 1, 0) is perpendicular to it with a positive y, so normalising that gives an up-facing normal. The rotation is a turn about z by atan(s) in degrees. In Unity, Quaternion.Euler(0, 0, θ) applied to Vector3.up gives (-sin θ, cos θ, 0). With θ = atan(s) that is (-s, 1, 0) / sqrt(1 + s²), which is exactly the normal. So the two queries agree by construction, and a test can check that rotating up by the result equals the normal. I use Mathf.Atan and Quaternion.Euler rather than FromToRotation. The turn then stays purely about z, with no chance of a yaw creeping in for nearly opposite vectors, and the angle is readable when debugging.

Take an example where trackShapeValues[3] is 0.2 and trackShapeValues[4] is 0.5, sampled at position 0.35. Then x is 3.5 and i is 3. The height is 0.35 now as before. The slope is 0.3 * 10 / 5 = 0.6, and the normal is (-0.6, 1, 0) normalised, about (-0.514, 0.857, 0). The rotation is about 30.96 degrees about z, so an object there leans left into the rising road. Today the only option is to query the height and leave the object upright.

For a side-road example, set roadFactorL to 0.5 and sample position -0.1 with sides on. Then x is -1, and the height is trackShapeValues[0] + 1 * 5 / 10 * 0.5, so 0.25 above the left edge, unchanged. The road x there is -0.1 * 5 - 2.5 = -3.0, half a unit past the edge, and 0.25 over 0.5 units going left is a slope of -0.5 per unit of x. That is exactly what the new function returns. The rotation is atan(-0.5), about -26.57 degrees. With sides off the same position gives slope 0 and no rotation, matching the flat edge height.

The player wrappers pass sides as false because the engine already samples the player's height that way. A player who slides past the edge keeps the edge height and now also gets a level orientation, instead of a tilt that contradicts the height. I also add a player height query that returns exactly the expression the engine writes today, minus its lift. The engine can switch to it later without any change in value. The spawn wrapper takes only the lane, because rotation does not depend on time or speed the way GetSpawnCoordinates' z does.

No existing name changes meaning and no caller has to change. The array fields keep their types and lengths, GetTrackHeightAtPosition keeps its signature and results, and GetSpawnCoordinates is untouched. ClearAll does not need to learn anything new, since the queries only read the shape arrays and the two road factors, which it does not reset today either. Everything used, such as Mathf.Atan, Mathf.Rad2Deg, Quaternion.Euler and Vector3.normalized, comes from UnityEngine, which the file already imports.

There is one edge case in the data itself. If trackShapeValues is changed while an object is mid-flight, the slope reflects the new shape at once, just as the height does. The new queries are as current as the old one, no more and no less. Huge road factors give a near-vertical rotation, which is correct for a near-vertical surface. Also, atan never reaches 90 degrees, so the rotation can never flip the object upside down.

A test should pin down several things. For random shapes, the slope times a small step should match the height difference across that step inside any segment. The slope should be 0 past either edge with sides off, and exactly -roadFactorL and roadFactorR with sides on. Position 1 should use the last segment. The normal should have unit length and be perpendicular to (1, slope, 0). The rotation applied to Vector3.up should equal the normal. A last check should confirm that GetTrackHeightAtPosition returns identical floats before and after for a grid of positions on and off the road.

@@ -12,8 +12,8 @@
     public static float globalSyncOffset = 0;
 
     // Shape of the centre road: its ten slopes, the heights built from them, and the component that bends it.
-    public static float[] trackShapeDerivative = new float[10];
-    public static float[] trackShapeValues = new float[11];
+    public static float[] trackShapeDerivative = new float[ShapeSegments];
+    public static float[] trackShapeValues = new float[ShapeSegments + 1];
     public static PlaneTransform planeTransform;
 
     // The Gameplay scene's objects, published by GameplayLoader, GameplayEngine, SpawnSystem and SoundEffects.
@@ -38,6 +38,9 @@
     // The five lanes span track positions 0 to 5, the road x from -2.5 to 2.5.
     const float TrackWidth = 5;
 
+    // The centre road's shape is split into this many equal segments across TrackWidth.
+    const int ShapeSegments = 10;
+
     /// <summary>
     /// Eleven heights to the ten slopes between them.
     /// </summary>
@@ -86,17 +89,63 @@
         return GetPlayerTrackPosition() / TrackWidth;
     }
 
+    // The road under the player, as the player follows it: past the edges the road stays flat at the edge height.
+    public static float GetPlayerTrackHeight()
+    {
+        return GetTrackHeightAtPosition(GetNormalizedPlayerTrackPosition(), false);
+    }
+
+    public static float GetPlayerTrackSlope()
+    {
+        return GetTrackSlopeAtPosition(GetNormalizedPlayerTrackPosition(), false);
+    }
+
+    public static Quaternion GetPlayerTrackRotation()
+    {
+        return GetTrackRotationAtPosition(GetNormalizedPlayerTrackPosition(), false);
+    }
+
     /// <summary>
     /// Road height at a position from 0 (left edge) to 1 (right edge), between the eleven shape heights. Past the
     /// edges it stays at the edge height, or with sides climbs the tilted side roads.
     /// </summary>
     public static float GetTrackHeightAtPosition(float position, bool sides)
     {
-        float x = position * 10;
-        if (x < 0) return trackShapeValues[0] + (sides ? -x * TrackWidth / 10 * roadFactorL : 0);
-        if (x > 10) return trackShapeValues[10] + (sides ? (x - 10) * TrackWidth / 10 * roadFactorR : 0);
-        int i = Mathf.Min((int)x, 9);
+        float x = position * ShapeSegments;
+        if (x < 0) return trackShapeValues[0] + (sides ? -x * TrackWidth / ShapeSegments * roadFactorL : 0);
+        if (x > ShapeSegments) return trackShapeValues[ShapeSegments] + (sides ? (x - ShapeSegments) * TrackWidth / ShapeSegments * roadFactorR : 0);
+        int i = Mathf.Min((int)x, ShapeSegments - 1);
         return Mathf.Lerp(trackShapeValues[i], trackShapeValues[i + 1], x - i);
+    }
+
+    /// <summary>
+    /// Slope of the road at a position from 0 (left edge) to 1 (right edge): the height GetTrackHeightAtPosition gains
+    /// per unit of road x there. Past the edges it is flat, or with sides the slope of the tilted side roads.
+    /// </summary>
+    public static float GetTrackSlopeAtPosition(float position, bool sides)
+    {
+        float x = position * ShapeSegments;
+        if (x < 0) return sides ? -roadFactorL : 0;
+        if (x > ShapeSegments) return sides ? roadFactorR : 0;
+        int i = Mathf.Min((int)x, ShapeSegments - 1);
+        return (trackShapeValues[i + 1] - trackShapeValues[i]) * ShapeSegments / TrackWidth;
+    }
+
+    /// <summary>
+    /// The road's upward surface normal at a position from 0 to 1, across the road in the x/y plane.
+    /// </summary>
+    public static Vector3 GetTrackNormalAtPosition(float position, bool sides)
+    {
+        return new Vector3(-GetTrackSlopeAtPosition(position, sides), 1, 0).normalized;
+    }
+
+    /// <summary>
+    /// The turn about z that lays an upright object flat on the road at a position from 0 to 1; it carries
+    /// Vector3.up onto GetTrackNormalAtPosition.
+    /// </summary>
+    public static Quaternion GetTrackRotationAtPosition(float position, bool sides)
+    {
+        return Quaternion.Euler(0, 0, Mathf.Atan(GetTrackSlopeAtPosition(position, sides)) * Mathf.Rad2Deg);
     }
 
     /// <summary>
@@ -106,6 +155,15 @@
     public static Vector3 GetSpawnCoordinates(float time, float lane, float speed, float speedFactor, float adjustedSpeed)
     {
         return new Vector3(GetTrackPosition(lane), GetTrackHeightAtPosition(lane / TrackWidth, true), (GetCurrentAudioTime() - time) * (adjustedSpeed * speedFactor + speed));
+    }
+
+    /// <summary>
+    /// How an object spawned by GetSpawnCoordinates on the given lane sits on the road: tilted with the road there,
+    /// side roads included, the same spot its height is taken from.
+    /// </summary>
+    public static Quaternion GetSpawnRotation(float lane)
+    {
+        return GetTrackRotationAtPosition(lane / TrackWidth, true);
     }
 
     // A star zone's cell in the 7 x 3 star grid, as SpawnSystem places stars.
